Looking up a triggering-point policy collection by short name gives only the first match. If two items both answer to the same short name, the later one stays hidden and the caller has no sign that the result was ambiguous. Callers holding the collection class should be able to get every item's match for a short name, in list order, with at most one result per item and an empty result when nothing matches. The existing lookup by short name must keep returning the first match, or null, exactly as it does today.

The string indexer walks the collection in list order, asks each item for the short name through the item's own indexer, and returns the first result that is not null. If no item answers, it returns null. That is a sensible contract for a caller who expects one answer, but it throws away information: once the first item has answered, the rest are never asked, and the result does not say whether they would have answered too.

That matters because nothing in the lookup requires short names to be unique. Take a collection holding two policies that both answer to "TP_A", with a third between them that answers only to "TP_B". Today the indexer with "TP_A" returns the first policy's match and stops. The third position is unreachable by name, and a caller wanting to detect the clash has to repeat the walk by hand. What is missing is a way to ask the same question of every item.

I want a public method on the collection class that returns all matches. For the example above it gives a list of two entries for "TP_A", the first item's match followed by the last item's. For "TP_B" it gives one entry, and for "TP_C" an empty list. Returning an empty list rather than null lets a caller check the count or loop without a special case. The indexer still gives the first match for "TP_A" and null for "TP_C".

The matching rule should exist only once. If the new method had its own copy of the loop, the two lookups could drift apart, and the first entry of the list might one day differ from what the indexer returns. So I move the walk into a private iterator that yields each non-null answer, and let both lookups consume it. Because the iterator is lazy, the indexer can return on the first yielded value, and the later items are still not asked. Building the full list and taking its first element would be simpler to read, but it would make each single lookup query the whole collection.

For the public method I prefer a finished list over handing out the iterator itself. A caller who finds duplicates is quite likely to remove or rename some of them while looping over the result, and a lazy sequence would still be walking the live collection at that point. A fresh list is detached from later additions and removals, and callers can change it without touching the collection. The cost is one new list per call, which is acceptable for a query that has to visit every item anyway.

The limit I want to state in the documentation is one match per item. Each item is asked through its own indexer, which gives back a single object, so several matches nested inside one policy would still show up as whatever that policy chooses to return. Looking deeper would need knowledge of the items' children that does not belong in this collection. Likewise, if the same policy sits in the list twice, its match appears twice; I leave that alone, since it reflects the list faithfully.

For existing callers nothing changes in signature. BswInternalBehavior builds the collection with itself as the parent, and the constructors are untouched. The method lives on the class only; code that holds the collection through its interface probably needs a matching interface member before it can call it, and that can follow separately. The result types come from the generic collections namespace, so that import is needed, and the description at the top of the file should mention both forms of search.

A test should pin down the order and the count with two policies sharing a short name and one in between that does not, and check that the indexer returns the same object as the first entry of the list. It should also cover an empty collection and an unknown name, expecting an empty list from the new method and null from the indexer. Finally, it is worth checking that adding a policy after the call leaves the returned list unchanged, because that is the reason for copying.

@@ -1,8 +1,9 @@
 /*
  * A list of triggering-point policies that sets each added or inserted item's parent to the list
- * itself and searches its items by short name. Items are created through the V4xx factory, so the
- * concrete type comes from there.
+ * itself and searches its items by short name, either for the first match or for the matches of all
+ * items. Items are created through the V4xx factory, so the concrete type comes from there.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,19 +18,28 @@
         {
             get
             {
-                // Items are asked in list order and the first non-null result is returned; an
-                // empty list, or no match, gives null.
-                foreach (IAutosarObject item in this)
+                // Only the first match is taken, so the items after it are not asked; an empty
+                // list, or no match, gives null.
+                foreach (IAutosarReferrableObject match in EnumerateMatches(shortName))
                 {
-                    Foundation.IAutosarReferrableObject key = item[shortName];
-
-                    if (key != null)
-                    {
-                        return key;
-                    }
+                    return match;
                 }
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Short name search
+
+        /// <summary>
+        /// Gets the matches of all items for a short name, in list order.
+        /// </summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <returns>A new list with at most one match per item; empty if nothing matches.</returns>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            return new List<IAutosarReferrableObject>(EnumerateMatches(shortName));
         }
 
         #endregion
@@ -76,5 +86,24 @@
             item.ParentElement = this;
         }
         #endregion
+
+        #region Private helpers
+
+        // Asks the items in list order and yields each non-null result. The walk is lazy, so a
+        // caller that stops early leaves the remaining items unasked.
+        private IEnumerable<IAutosarReferrableObject> EnumerateMatches(string shortName)
+        {
+            foreach (IAutosarObject item in this)
+            {
+                Foundation.IAutosarReferrableObject key = item[shortName];
+
+                if (key != null)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        #endregion
     }
 }
